A process step is put together from items sorted by their type, and an item whose type matches none of the known ones simply vanishes from the step without a word. Nor can anyone ask whether an item refers to a data provider the step lacks, or leads to a step that cannot be found, so such mistakes stay hidden until the process runs.

We want the process step service to examine a configured step by name and list, in readable text, which items are wrong and why. Steps themselves must keep being built exactly as they are today.

The service sorts the items of a step with three separate loops, each of which filters on one literal: "dispatcher", "data-provider" or "validator". Each loop only knows what it wants. None of them knows about an item that nobody wants, so an item with a mistyped type falls between all three and leaves no trace in the finished step.

Take a step whose only item has the type "Dispatcher", with a capital letter, and the target "Summary". The comparison is an ordinary string equality, so it is false in the dispatcher loop, and false in the other two as well. The step comes out without a dispatcher, and whoever configured it sees a step that leads nowhere with no hint about the cause.

The second kind of mistake is a reference that points at nothing. Suppose a step declares a data provider named "user", has a validator that refers to "usr", and has a dispatcher that leads to "Finish", a step nobody has configured. All three items have valid types, so each loop accepts its own, and nothing at these filters compares the names with each other. The mismatch probably surfaces only when the process reaches that step.

I want the service to answer the question directly, so I add a public method, CheckStepItems, that takes a unit name and a scope and returns a list of messages. For the mistyped item above it returns one message, saying that item 1 has the unknown type 'Dispatcher' and is left out of the step. For the second example, with the items stored in the order I gave them, it says that item 2 refers to the data provider 'usr', which the step does not declare, and that item 3 leads to the step 'Finish', which cannot be found.

The tempting alternative is to throw from the loops when a type is unknown. I reject it because a configuration that loads today, with a stray item in it, would stop loading. A separate check leaves building alone and lets the person who maintains the configuration decide when to look. It also reports everything at once, whereas an exception would stop at the first fault.

Another option is to run the check on the finished ProcessStep instead of on the entity. That cannot work for the first kind of mistake, since the unknown item is already gone by then. The check therefore has to start from the entity and its Items, which means it needs the entity lookup that currently sits inside the private BuildUnit overload taking a name.

I move that lookup into a helper of its own, FindStepEntity. It keeps the same options conversion and the same TryGetByName call, and it gives null both when the name is not found and when the name maps to a null entity. BuildUnit still returns null in those two cases and otherwise still hands the entity and scope.State to the other overload, so the fallback to legacy conversion is reached under the same conditions as before.

The type names become three constants that the loops and the check share. This matters more than tidiness: if the check carried its own copies of the literals, someone could add or rename a type in one place and the check would then call good items unknown, or miss bad ones. The values are the same strings, so stored configurations are read as they are now.

For a dispatcher's target I have to agree with how steps are really found. A step may come from an entity or, failing that, from a legacy wizard step of the same name, so looking at entities alone would flag targets that work perfectly well. The check asks FindStepEntity first and calls GetConvertedLegacyUnit only when that gives nothing. That conversion builds a whole step just to learn that it exists, which is wasteful, but it is the one answer that cannot drift from the real conversion, and a check run on demand can afford it.

Data provider names are gathered before the items are walked, because a validator may be stored ahead of the provider it uses and order alone should not make it an error. A second set, filled during the walk, catches a name declared twice, and a provider with no name is reported because nothing can refer to it. I compare names with ordinal rules, in line with the exact comparison used for types. Whether the code that resolves providers at run time is equally strict still has to be checked.

An empty provider reference or an empty target is passed over. A validator may well work on an expression alone, and a dispatcher without a target may only run an action, so flagging those would probably produce noise. For the same reason the provider message states only that the step does not declare the name. If providers can also be supplied from outside the step, the sentence remains true and the reader can judge it.

The results need clear edges. A name with no process step entity gives null, so a caller can tell "nothing to check" apart from "checked and clean", which is an empty list. An entity whose Items is null also gives an empty list. A step that exists only as a legacy wizard step falls under the null case, since it has no stored items of this kind. Positions count from one and messages follow the stored order, which makes a message easy to match to its item.

The method lives on the concrete class and not on IProcessStepService, because extending the interface would oblige every other implementer to follow. The designer's process step channel already casts the service it gets to ProcessStepService, so it can call the new method with no further plumbing. The comment at the top of the file should also say that items of other types are left out and where to learn about them, since it currently mentions only the three kinds.

Tests should pin down both examples with their exact messages, a validator stored before its provider giving no message, a provider declared twice giving one, and a dispatcher whose target exists only as a legacy wizard step giving none. They should also cover the null result for an unknown name against the empty list for a clean step. Finally, one test should build a step containing an unknown item and confirm that it still builds without an exception and without that item.

@@ -2,7 +2,9 @@
  * Serves process step units. A step is built from its configuration entity, and only when no
  * entity is found is it produced by converting a legacy wizard step of the same name. BuildUnit
  * assembles the step from the entity's action and help text and from its items, which are split by
- * ItemType into data providers, dispatchers and validators. Updates go through the
+ * ItemType into data providers, dispatchers and validators; an item of any other type is left
+ * out. CheckStepItems reports such items, together with references to data providers and steps
+ * that cannot be found. Updates go through the
  * ProcessStepUpdateCommand that CreateCommand hands out. BuildGraph passes a step to a fresh
  * ProcessGraphBuilder to chart the steps reachable through its dispatchers.
  */
@@ -26,6 +28,12 @@
     [UnitService(typeof(IProcessStepService), typeof(ProcessStep), UnitType.ProcessStep)]
     internal sealed class ProcessStepService : UnitServiceBase<ProcessStep>, IProcessStepService
     {
+        // Values of ItemType that BuildUnit understands. CheckStepItems relies on the same values
+        // to tell which items are left out of a step.
+        private const string DataProviderItemType = "data-provider";
+        private const string DispatcherItemType = "dispatcher";
+        private const string ValidatorItemType = "validator";
+
         private IWizardStepService _legacyService;
 
         public ProcessStepService() : base(UnitType.ProcessStep)
@@ -98,6 +106,79 @@
             return converter.Convert();
         }
 
+        /// <summary>
+        /// Examines the stored items of a configured step and describes each mistake in one
+        /// message, in the stored order of the items. Positions in the messages count from one.
+        /// Returns an empty list when nothing is wrong, and null when no process step entity has
+        /// the given name, which includes steps that exist only as legacy wizard steps.
+        /// </summary>
+        public IList<string> CheckStepItems(IUnitName unitName, UnitLookupOptions scope)
+        {
+            var entity = FindStepEntity(unitName.UnitName, scope);
+            if (entity == null)
+                return null;
+
+            var problems = new List<string>();
+            var items = entity.Items;
+            if (items == null)
+                return problems;
+
+            // The names are gathered up front because an item may refer to a data provider that
+            // is stored after it.
+            var declaredProviders = new HashSet<string>(
+                items.Where(it => it.ItemType == DataProviderItemType).Select(it => it.Name),
+                StringComparer.Ordinal);
+            var seenProviders = new HashSet<string>(StringComparer.Ordinal);
+            var position = 0;
+
+            foreach (var item in items)
+            {
+                position++;
+                switch (item.ItemType)
+                {
+                    case DataProviderItemType:
+                        if (string.IsNullOrEmpty(item.Name))
+                            problems.Add(string.Format("Item {0} is a data provider without a name.", position));
+                        else if (!seenProviders.Add(item.Name))
+                            problems.Add(string.Format("Item {0} declares the data provider '{1}' again.", position, item.Name));
+                        break;
+
+                    case DispatcherItemType:
+                        CheckProviderReference(position, item.DataProvider, declaredProviders, problems);
+                        if (!string.IsNullOrEmpty(item.StepName) && !StepExists(item.StepName, scope))
+                            problems.Add(string.Format("Item {0} leads to the step '{1}', which cannot be found.", position, item.StepName));
+                        break;
+
+                    case ValidatorItemType:
+                        CheckProviderReference(position, item.DataProvider, declaredProviders, problems);
+                        break;
+
+                    default:
+                        problems.Add(string.Format("Item {0} has the unknown type '{1}' and is left out of the step.", position, item.ItemType));
+                        break;
+                }
+            }
+
+            return problems;
+        }
+
+        private static void CheckProviderReference(int position, string providerName, ICollection<string> declaredProviders, ICollection<string> problems)
+        {
+            // An item without a data provider is not a mistake.
+            if (string.IsNullOrEmpty(providerName) || declaredProviders.Contains(providerName))
+                return;
+
+            problems.Add(string.Format("Item {0} refers to the data provider '{1}', which the step does not declare.", position, providerName));
+        }
+
+        private bool StepExists(string stepName, UnitLookupOptions scope)
+        {
+            // Follows the same order as GetUnit, so a target that exists only as a legacy wizard
+            // step counts as found.
+            return FindStepEntity(stepName, scope) != null
+                || GetConvertedLegacyUnit(stepName, scope) != null;
+        }
+
         public void UpdateUnit(ProcessStep processStep)
         {
             // Uses the same command that CreateCommand returns for
@@ -134,18 +215,27 @@
 
         private ProcessStep BuildUnit(string formName, UnitLookupOptions scope)
         {
+            // Returning null here makes GetUnit fall back to legacy conversion.
+            var entity = FindStepEntity(formName, scope);
+            if (entity == null)
+                return null;
+
+            return BuildUnit(entity, scope.State);
+        }
+
+        /// <summary>
+        /// Looks up the configuration entity of a step. The result is null both when the name is
+        /// not found and when it maps to a null entity.
+        /// </summary>
+        private Entities.ProcessStep FindStepEntity(string stepName, UnitLookupOptions scope)
+        {
             var entityOptions = scope.ToEntityLookupOptions<Entities.ProcessStep>();
             Entities.ProcessStep entity;
 
-            // Returning null here, whether the name is not found or maps to a null entity, makes
-            // GetUnit fall back to legacy conversion.
-            if (!EntityHierarchy.TryGetByName(Configuration, formName, entityOptions, out entity))
-                return null;
-
-            if (entity != null)
-                return BuildUnit(entity, scope.State);
-
-            return null;
+            if (!EntityHierarchy.TryGetByName(Configuration, stepName, entityOptions, out entity))
+                return null;
+
+            return entity;
         }
 
         internal ProcessStep BuildUnit(Entities.ProcessStep entity, ProcessState outerState)
@@ -194,7 +284,7 @@
                 return null;
 
             var result = new List<ProcessStepDispatcher>();
-            foreach (var dispatcherEntity in items.Where(it => it.ItemType == "dispatcher"))
+            foreach (var dispatcherEntity in items.Where(it => it.ItemType == DispatcherItemType))
             {
                 result.Add(new ProcessStepDispatcher
                 {
@@ -222,7 +312,7 @@
                 return null;
 
             var result = new List<ProcessDataProvider>();
-            foreach (var providerEntity in items.Where(it => it.ItemType == "data-provider"))
+            foreach (var providerEntity in items.Where(it => it.ItemType == DataProviderItemType))
             {
                 result.Add(new ProcessDataProvider
                 {
@@ -245,7 +335,7 @@
                 return null;
 
             var result = new List<ProcessStepValidator>();
-            foreach (var validatorEntity in items.Where(it => it.ItemType == "validator"))
+            foreach (var validatorEntity in items.Where(it => it.ItemType == ValidatorItemType))
             {
                 result.Add(new ProcessStepValidator
                 {
